When a line feature in the pipe layer has several separate parts, the GIS network import turns the whole feature into one pipe running from the start of the first part to the end of the last. The empty space between the parts is counted in its length, and junctions are missing where the parts really end.

Each unbroken stretch should become its own pipe with its own end junctions, length, and the feature's diameter and roughness. The first keeps the feature's ID; the rest get unique names based on it. Parts that meet end to end should stay one pipe, and skipping should still count whole features.

The import reads each feature's geometry through `pLine.Points`, which is one flat sequence of every vertex in the line. For an ordinary line that is what I want. For a polyline with several parts it loses the information I need, because nothing in the resulting list says where one part stops and the next begins. `GisPipe` has only that one list, so `AddToModel` has no way to recover the break later.

`AddToModel` then treats the list as a single path. It takes `pGis.Points[0]` and the last point as the two ends, sums the distance between every pair of neighbouring points, and keeps everything in between as interior vertices. At a break, the last vertex of one part and the first vertex of the next are neighbours in the list, so the jump between them is measured and stored as if pipe lay there. The ends at the break never reach `GetNode`, so no junction is made or joined there.

Take a feature with ID 12 whose parts are (0,0)-(100,0) and (100,50)-(200,50). Today it gives one pipe from (0,0) to (200,50) with a length of 100 + 50 + 100 = 250, and with (100,0) and (100,50) as interior vertices. The layer holds 200 units of pipe in two pieces that do not touch. In a hydraulic model that is a false connection as well as a wrong length, and nothing tells the user about it.

With the new behaviour and a snap distance of 1, the same feature in an empty model gives pipe 12 from (0,0) to (100,0) and pipe 12-2 from (100,50) to (200,50). Each has a length of 100 and no interior vertices, and there are four junctions instead of two. If a neighbouring feature ends at (100,0), it now shares a junction with pipe 12, which it could not do while that point was just a vertex.

Splitting at every part boundary would be the simplest rule, but it goes too far. A line can have two parts where the second starts exactly where the first stops, and today that imports correctly as one pipe. For (0,0)-(3,4) followed by (3,4)-(3,10) the sum is 5 + 0 + 6 = 11, and that is right. So I join such parts into one run and split only where there is a real break. I append the whole next part, so the meeting vertex stays in the list twice as it does in the flat sequence, and the stored vertices of these pipes do not change.

I compare the meeting points exactly instead of within the snap distance. The snap distance is about junctions, and `GetNode` already applies it to each end. If the second part starts at (100.5,0) after a first part ending at (100,0), I get two pipes, and with a snap distance of 1 both name the same junction. The network is connected and neither length includes the half unit of empty space. Exact comparison therefore costs an extra pipe and an extra junction in this example, but not connectivity.

Another option is to skip features with several parts and report them. That would avoid false pipes, but it would discard good data that the import has all the information to use. Emitting an independent `GisPipe` for every run is also tempting, but then the duplicate check sees the same ID twice and throws away every run after the first, and the skipped count stops meaning features. Keeping one record per feature, with `Points` for the first run and `MoreRuns` for the rest, avoids both problems. `MoreRuns` starts as an empty list, so code that builds a record with only `Points` keeps working.

Names need some care. The first run keeps the feature's ID, so anything that looks a pipe up by its GIS ID still finds it. Later runs take the ID with a number, starting at 2. A layer may well contain a feature that is itself called 12-2, and if it came after feature 12 it would be skipped as a duplicate of a name I had just invented. So I collect the IDs of the whole input first, and a made-up run name avoids those as well as the IDs already in the model. In that case the second run of 12 becomes 12-3. Features without an ID draw a P name for each run from the existing counter.

The ID check stays at feature level and happens before any run is added. Importing the same layer again finds 12 in the model and skips the feature with all its runs, counting it once, so no stray 12-3 appears. A feature is also skipped when none of its runs has two points. A line with no points at all gives a record whose `Points` is null, and it is still counted as skipped because the filter drops null runs.

To use the same building code for every run, I turn the body of the present loop into a local function, `AddPipe`, that receives the ID, the run's points and the feature record. The length sum, the order in which the two ends are resolved and the interior vertices work as before, only on the run's points. The feature record goes along so that each run gets the same diameter and roughness.

One limit remains on purpose. If a part branches off the middle of another, as with (0,0)-(100,0) and (50,0)-(50,30), the branch becomes its own pipe of length 30, but it starts at a new junction that does not split the main pipe. Today that feature becomes one pipe of length 100 + 50 + 30 = 180, so the result is better, but splitting pipes at mid-line contacts is a separate feature that single-part lines would need too.

Tests can work on plain point lists without a map. They should pin the two-part example with its lengths, IDs and four junctions, the touching parts that stay one pipe of length 11, and the near gap that shares a junction. They should also cover an input that already holds 12-2, a second import that skips the feature once, and a single-run record that behaves as it does now. The caller reads `m_bOK` after the form closes, and that is not affected.

@@ -23,7 +23,7 @@
 namespace CyneTra.ModelModule
 {
     /// <summary>
-    /// Builds water network links from a GIS pipe layer: each polyline becomes a pipe (its ID,
+    /// Builds water network links from a GIS pipe layer: each unbroken line becomes a pipe (its ID,
     /// diameter and roughness from the chosen fields, its length from the geometry), and its two
     /// ends become junctions, an end within the snap distance of an existing junction joining it.
     /// The pipes and junctions are added to the loaded water model.
@@ -37,7 +37,9 @@
         internal sealed class GisPipe
         {
             public string ID;
+            // The first unbroken run of the line. MoreRuns holds the others when the line has gaps.
             public List<(double X, double Y)> Points;
+            public List<List<(double X, double Y)>> MoreRuns = new List<List<(double X, double Y)>>();
             public double? Diameter;
             public double? Roughness;
         }
@@ -103,8 +105,9 @@
 
         /// <summary>
         /// Adds the pipes and their end junctions to the model; returns the numbers of junctions
-        /// and pipes added. A pipe whose ID the model already holds, or with fewer than two
-        /// points, is skipped.
+        /// and pipes added. Each run of a line becomes a pipe: the first keeps the feature's ID and
+        /// the others add a number to it, such as 12-2. A feature whose ID the model already
+        /// holds, or with no run of at least two points, is skipped whole and counted once.
         /// </summary>
         internal static (int Junctions, int Pipes, int Skipped) AddToModel(WaterModelInfo pModel, IEnumerable<GisPipe> pPipes, double rSnap)
         {
@@ -117,6 +120,9 @@
                 .Concat(pModel.Tanks?.Select(t => t.AssetId) ?? Enumerable.Empty<string>())
                 .Concat(pModel.Reservoirs?.Select(r => r.AssetId) ?? Enumerable.Empty<string>()));
             var pPipeIDs = new HashSet<string>(pModel.Pipes.Select(p => p.AssetId));
+            var pFeatures = pPipes.ToList();
+            // A name made up for a later run must not take the ID of a feature still to come.
+            var pGivenIDs = new HashSet<string>(pFeatures.Select(g => g.ID?.Trim()));
             int nJunctions = 0, nPipes = 0, nSkipped = 0, nNextJunction = 1, nNextPipe = 1;
 
             // Returns the nearest junction within rSnap, with ties going to the earliest in the
@@ -139,23 +145,17 @@
                 return sID;
             }
 
-            foreach (var pGis in pPipes)
-            {
-                // Trimmed, so an ID of only spaces gets a generated P name.
-                string sID = pGis.ID?.Trim();
-                // Because each accepted ID is added to pPipeIDs, a repeated ID later in the same
-                // input is skipped too.
-                if (pGis.Points == null || pGis.Points.Count < 2 || (!string.IsNullOrEmpty(sID) && pPipeIDs.Contains(sID))) { nSkipped++; continue; }
-                if (string.IsNullOrEmpty(sID))
-                    do { sID = "P" + nNextPipe++; } while (pPipeIDs.Contains(sID));
+            // Adds one run of points as a pipe, with the diameter and roughness of its feature.
+            void AddPipe(string sID, List<(double X, double Y)> pPoints, GisPipe pGis)
+            {
                 pPipeIDs.Add(sID);
 
-                var pFirst = pGis.Points[0];
-                var pLast = pGis.Points[pGis.Points.Count - 1];
+                var pFirst = pPoints[0];
+                var pLast = pPoints[pPoints.Count - 1];
                 double rLength = 0;
                 // Sums the segment lengths; for example, (0,0)-(3,4)-(3,10) gives 5 + 6 = 11.
-                for (int i = 1; i < pGis.Points.Count; i++)
-                    rLength += Math.Sqrt(Math.Pow(pGis.Points[i].X - pGis.Points[i - 1].X, 2) + Math.Pow(pGis.Points[i].Y - pGis.Points[i - 1].Y, 2));
+                for (int i = 1; i < pPoints.Count; i++)
+                    rLength += Math.Sqrt(Math.Pow(pPoints[i].X - pPoints[i - 1].X, 2) + Math.Pow(pPoints[i].Y - pPoints[i - 1].Y, 2));
 
                 // The From node is resolved first. If the two ends lie within rSnap of each other,
                 // the To end snaps to the junction just created, so both ends name the same node.
@@ -167,7 +167,7 @@
                     FromNodeId = GetNode(pFirst.X, pFirst.Y),
                     ToNodeId = GetNode(pLast.X, pLast.Y),
                     Length = (float)Math.Round(rLength, 2),
-                    Points = pGis.Points.Skip(1).Take(pGis.Points.Count - 2).Select(p => new Vertix(p.X, p.Y, 0)).ToList(),
+                    Points = pPoints.Skip(1).Take(pPoints.Count - 2).Select(p => new Vertix(p.X, p.Y, 0)).ToList(),
                 };
                 // The comparison is false for null or non-positive values, so the pipe keeps its
                 // default.
@@ -176,7 +176,45 @@
                 pModel.Pipes.Add(pPipe);
                 nPipes++;
             }
+
+            foreach (var pGis in pFeatures)
+            {
+                // Trimmed, so an ID of only spaces gets a generated P name.
+                string sID = pGis.ID?.Trim();
+                bool bNamed = !string.IsNullOrEmpty(sID);
+                var pRuns = pGis.MoreRuns.Prepend(pGis.Points).Where(r => r != null && r.Count >= 2).ToList();
+                // Checked once per feature, so an ID already in the model, or used earlier in the
+                // same input, skips all of the feature's runs.
+                if (pRuns.Count < 1 || (bNamed && pPipeIDs.Contains(sID))) { nSkipped++; continue; }
+                int nNextRun = 2;
+                for (int i = 0; i < pRuns.Count; i++)
+                {
+                    string sRunID = sID;
+                    if (!bNamed)
+                        do { sRunID = "P" + nNextPipe++; } while (pPipeIDs.Contains(sRunID));
+                    else if (i > 0)
+                        do { sRunID = sID + "-" + nNextRun++; } while (pPipeIDs.Contains(sRunID) || pGivenIDs.Contains(sRunID));
+                    AddPipe(sRunID, pRuns[i], pGis);
+                }
+            }
             return (nJunctions, nPipes, nSkipped);
+        }
+
+        /// <summary>
+        /// Joins the parts of one line into unbroken runs. A part that starts exactly where the
+        /// run before it ends continues that run; any other part starts a new one.
+        /// </summary>
+        internal static List<List<(double X, double Y)>> GetRuns(IEnumerable<List<(double X, double Y)>> pParts)
+        {
+            var pRuns = new List<List<(double X, double Y)>>();
+            foreach (var pPart in pParts.Where(p => p.Count > 0))
+            {
+                var pRun = pRuns.LastOrDefault();
+                // The meeting point stays in the run twice, which adds nothing to the length.
+                if (pRun != null && pRun[pRun.Count - 1] == pPart[0]) pRun.AddRange(pPart);
+                else pRuns.Add(pPart.ToList());
+            }
+            return pRuns;
         }
 
         private static double? ReadNumber(Feature pFeature, string sField)
@@ -214,10 +252,14 @@
                         // Non-feature rows and non-polyline shapes are passed over without being
                         // counted as skipped.
                         if (pCursor.Current is not Feature pFeature || pFeature.GetShape() is not Polyline pLine) continue;
+                        // Read part by part, because pLine.Points does not tell where a part ends.
+                        var pRuns = GetRuns(pLine.Parts.Select(pPart => pPart.Take(1).Select(s => s.StartPoint)
+                            .Concat(pPart.Select(s => s.EndPoint)).Select(p => (p.X, p.Y)).ToList()));
                         pList.Add(new GisPipe
                         {
                             ID = string.IsNullOrEmpty(sIDField) ? null : Convert.ToString(pFeature[sIDField]),
-                            Points = pLine.Points.Select(p => (p.X, p.Y)).ToList(),
+                            Points = pRuns.FirstOrDefault(),
+                            MoreRuns = pRuns.Skip(1).ToList(),
                             Diameter = ReadNumber(pFeature, sDiameterField),
                             Roughness = ReadNumber(pFeature, sRoughnessField),
                         });
